When the speak presenter is disabled in the middle of a dialogue, the option box stays on screen with buttons that can no longer reach the service. If the dialogue ends meanwhile, nothing will ever clear those buttons. Disabling the presenter should hide the box.

Today OnDisable only unsubscribes. It detaches the four service handlers and the two box handlers, and it leaves the box in whatever state it was in. Suppose the box is showing three options and the presenter is disabled. The three buttons stay visible. A click raises OnOptionSelected with nobody listening, so SelectOption is never called. The exit button likewise never reaches EndDialogue. If the service then ends the dialogue, HandleEnded is not subscribed and cannot hide the box. Even after the presenter is re-enabled, the stale options stay up until some later dialogue starts. The header promises that a disabled presenter ignores both sides. It does not say the UI is left in a state the player can still interact with.

The fix is to hide the box at the moment the presenter lets go of it. With the new lines, those three options disappear as soon as the presenter is disabled. On re-enable the box stays hidden until the next options event rebuilds it, which is the same state HandleStarted produces. I also considered hiding the box in HandleExitRequested. That would rest on assumptions about what EndDialogue does when a dialogue cannot end, so it is a separate question. This change only handles the presenter losing control of the box.

I put the Hide call inside the existing `speakBox != null` block rather than using `?.`. During scene teardown the box may already be destroyed. Unity's overloaded equality catches that case, while `?.` would probably call into a dead object. I call Hide before removing the handlers. If Hide raised anything, it would still hit our handlers, because they are removed only after it.

Two comments become false and need rewording. The header has to mention that disabling also hides the box. The note in HandleExitRequested lists only HandleEnded, HandleStarted and a later selection as the things that hide the box, so disabling must be added there. A test should show options, disable the presenter's GameObject, and assert that the box is hidden. It should then re-enable the presenter, raise options again, and check that the box shows them.

@@ -5,7 +5,8 @@
  * 'Decisión' for Decision and 'Charla' for any other mode, and the end of a dialogue hides the
  * box. Choosing an option hides the box before calling SelectOption, and the exit button calls
  * EndDialogue. Subscriptions follow OnEnable/OnDisable, so a disabled presenter ignores both
- * sides.
+ * sides; disabling it also hides the box, since options left on screen could no longer reach the
+ * service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,9 @@
 
             if (speakBox != null)
             {
+                // Once unsubscribed, the box's buttons would lead nowhere and no end event could
+                // clear them, so the box is hidden here instead of being left on screen.
+                speakBox.Hide();
                 speakBox.OnOptionSelected -= HandleOptionSelected;
                 speakBox.OnExitRequested  -= HandleExitRequested;
             }
@@ -115,8 +119,8 @@
 
         private void HandleExitRequested()
         {
-            // The box is not hidden here. In this class, only HandleEnded, HandleStarted or a
-            // later selection hides it.
+            // The box is not hidden here. In this class, only HandleEnded, HandleStarted, a
+            // later selection or disabling the presenter hides it.
             _service?.EndDialogue();
         }
     }
